The World menu's debug button is always switched off when the scene starts, so developers cannot reach it without changing code. Let a scene opt in to showing it from the inspector, in development builds only. Scenes that do not opt in, and all release builds, must keep it hidden.

At the end of Start, the controller deactivates window_obj and then calls SetActive(false) on debug_button_obj with a literal. Nothing in that call depends on the build or on a setting, so even a scene where the button was left active on purpose loses it as soon as Start runs. The object is already a public field assigned in the inspector, so the wiring exists and only the decision is missing. Anyone who wants the button today has to alter that line and remember to put it back.

I want a boolean next to debug_button_obj, public like the neighbouring fields, and I want Start to combine it with Unity's own development-build check. Using the build check alone would be shorter, but the button would then appear in every development build, including ones meant for looking at the normal menu. Using the boolean alone would let a ticked box in a saved scene carry the button into a release. Requiring both avoids each problem. I write UnityEngine.Debug in full so that a project class called Debug, if there is one, cannot capture the name.

With show_debug_button true in a development build, Start passes false to SetActive at present and will pass true. With the same setting in a release build, the argument is false both before and after. With the setting left at false, it is false in either build. Passing the computed value, rather than merely skipping the hide, also means a button saved as inactive in the scene comes up when it is asked for.

StartScenes.cs builds this component and sets its baseSceneManager by name; it can stay as it is, because an unset boolean is false. The file's opening comment says Start hides the debug button, so it needs the new condition. A test should pin the default case and the opted-in case in a development build. It still has to be checked whether the button sits inside the window; if not, an opted-in scene shows it while the menu is closed.

@@ -2,7 +2,8 @@
  * Drives the World scene's menu window. Each button named Button_<key> maps through btn_urls to
  * either a scene/page setting or a web page URL. OnTouchIcon routes a tap to the matching scene
  * change or in-app web view, then sends FINISHED to the main FSM. Start finds the Kantaisen and
- * Mugen buttons, syncs the total-war flag, and hides the window and debug button. Update watches
+ * Mugen buttons, syncs the total-war flag, hides the window, and hides the debug button unless
+ * show_debug_button is set in a development build. Update watches
  * UserDataManager's isTotalWar and swaps which of those two buttons shows.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public BaseSceneManager baseSceneManager;
 
     public GameObject debug_button_obj;
+
+    /// <summary>
+    /// Set in the inspector to show the debug button in this scene. It only takes effect in the
+    /// editor and in development builds; a release build keeps the button hidden even when this
+    /// is set.
+    /// </summary>
+    public bool show_debug_button = false;
 
 	/// <summary>
 	/// DisableBack saves the scene manager's back setting here before turning it off, and
@@ -82,7 +90,11 @@
 		this.UpdateTotalWarUI ();
 
 		this.window_obj.SetActive (false);
-        this.debug_button_obj.SetActive(false);
+
+        // Both the scene setting and a development build are required, so a setting left on in a
+        // saved scene does not bring the button into a release.
+        bool isDebugButtonShown = this.show_debug_button && UnityEngine.Debug.isDebugBuild;
+        this.debug_button_obj.SetActive(isDebugButtonShown);
 	}
 	
 	void Update () {
